A menu text box item cannot reliably have its icon changed or taken away once it exists. When the command flags an icon change with an empty name, the item still asks the resource service for an icon by that name, although an empty name at creation simply means no icon. Replacing an icon also fails if the item has a small image list but no large one, and can leave the item pointing at an image that is gone. An empty name should remove the icon, every change should leave both sizes and the selected image in agreement, and temporary icons should be released promptly.

The item gets its icon by two routes, and they disagree about what an empty name means. The constructor checks `String.IsNullOrEmpty(context.Icon)` and only then calls `LoadIcon`, so an item created without an icon name has no icon. The update route checks only `context.IconChanged` and then hands `context.Icon` to `LoadIcon`, whatever it holds.

That matters because an update is the only chance a command has here to take an icon away. `SetIcon` has a branch for exactly that: a null icon drops both lists. But from the update route the branch is reached only if the resource service returns null. What the service does with an empty name is not settled by these lines; it probably fails or returns some substitute, and neither is what a command that blanks the icon is asking for.

Take an item showing an icon whose command sets the context's icon to an empty string, with `IconChanged` true. Under the present lines the call is `LoadIcon("")`, and the result depends entirely on the service. Under the new lines the name is recognised as empty, `SetIcon(null)` runs, and both `ImageList` and `LargeImageList` end up null. The service is not asked at all.

The second weakness is inside `SetIcon`. It tests `ImageList != null` and from that alone concludes that `LargeImageList` exists too. That holds when both lists were made by the creation branch, since that branch makes them together. It does not have to hold otherwise: both are assignable properties of the bar item, and an item restored from serialized state probably gets whatever its base class chose to keep.

Suppose the item has a small list with six images, `ImageIndex` is 5, and there is no large list. The present lines clear the small list, add one 16x16 image, and then dereference a null `LargeImageList`, so a `NullReferenceException` comes out of the update. The small list has already been emptied and refilled by then, so the item is left half changed. With the new lines the missing large list is created at 24x24, each list holds one image, and the index becomes 0.

The same example shows the third weakness. `ImageIndex = 0` is assigned only when the lists are created, not when existing ones are refilled. Even with a large list present, an index of 5 survives the refill and points past the single image now in the list. The summary on `SetIcon` promises the image at index 0, so the index belongs to every successful change, not just the first.

The mirror case is quieter. If only the large list exists and the icon is null, the outer test on `ImageList` fails, the `else if` fails as well, and the large image stays. Treating each list on its own removes this: on a null icon each list is dropped if it is there, and when neither is there nothing is assigned, which is what the summary already says.

I want the rule about names to live in one place, so a small method takes the name, turns null or empty into a null icon, and otherwise loads it. Both the constructor and the update use it. For the constructor the outcome stays as it is: an empty name leads to `SetIcon(null)`, which finds no lists on a fresh item and changes nothing. Copying the constructor's guard into the update would not be enough, because it would skip the change and leave the old icon standing.

I considered building two new lists on every change and assigning them, which would make the missing-list cases disappear. I decide against it. The present code reuses existing lists, and updates may come often, so a pair of discarded image lists per flagged icon is a poor trade. Reassigning the properties each time might also provoke extra repainting. Keeping reuse means a list assigned from elsewhere is still cleared in place, as it is today; that is a separate question of ownership which I leave alone.

Reuse also means a list that was already there keeps its own `ImageSize` and `ColorDepth`. Only lists created here get 16x16 or 24x24 at 32 bit, which matches the present creation branch. The two sizes now appear both where a list is created and where the icon is scaled, so I name them once as static fields rather than repeating the numbers.

There is also the matter of the sized icons. Each icon change constructs two `Icon` objects and drops the references, leaving their handles to the finalizer. The image collection takes its own copy when an icon is added, so the temporaries can be disposed as soon as both lists are filled, and `using` does that. The icon returned by the resource service is another matter: it may well be shared with other items, so I do not dispose it.

The order of work is worth getting right as well. I create both sized icons before either list is touched. If one of those constructors throws, the item still has its previous images, whereas the present refill clears the small list before the new icon is made. The lists are then created if missing and refilled, and the index is set last, only when it differs from 0.

A name that is not empty but for which the service returns null still removes the icon, since that null goes to the same branch as before. Text, tooltip, enabled and checked handling stays out of this. The comments need attention, though: the summary on the update method should say what an empty icon name does, the file's opening comment should mention it too, and the one on `SetIcon` should describe lists that are handled separately.

Tests should pin down the states rather than the calls. An update flagging an empty or null name on an item with an icon should leave both lists null without asking the service for anything, and a later update with a real name should bring back one image in each list at index 0. An item given only a small list, with an index beyond 0, should come out of an icon change with one image in each list and index 0. An item given only a large list should lose it when the icon is cleared.

@@ -2,8 +2,9 @@
  * A text box bar item driven by an IMenuCommand. It is set up from a creation context like the
  * plain menu item: id, parsed label, tooltip and category, command, flags, icon and shortcut.
  * Clicking runs the command. DoUpdateUI hands the command an SfMenuItemContext and applies back
- * only the properties it flags. Category and command survive binary serialization, and the
- * interface's ControlType reports the base control type.
+ * only the properties it flags; a flagged icon with an empty name takes the icon away. Category
+ * and command survive binary serialization, and the interface's ControlType reports the base
+ * control type.
  */
 using System;
 
@@ -24,6 +25,10 @@
 	{
 		IMenuCommand m_command;
 		string m_category = "";
+		
+		// Sizes of the icon image in ImageList and in LargeImageList.
+		static readonly Size smallIconSize = new Size(16, 16);
+		static readonly Size largeIconSize = new Size(24, 24);
 		
 		public SfTextBoxMenuBarItem(SfMenuBarItemCreationContext context)
 		{
@@ -37,9 +42,7 @@
 			Enabled = context.Enabled;
 			Customizable = context.Customizable;
 			
-			if (!String.IsNullOrEmpty(context.Icon)) {
-				SetIcon(ServiceProvider.ResourceService.LoadIcon(context.Icon));
-			}
+			SetIconByName(context.Icon);
 			if (context.Shortcut != null) {
 				// Converts the shortcut name to the Shortcut enum; an unknown name makes
 				// ConvertFromString throw, so construction fails.
@@ -63,36 +66,74 @@
 		
 		
 		/// <summary>
+		/// Shows the icon with the given name. A null or empty name means that the item has no icon,
+		/// so the resource service is not asked for it.
+		/// </summary>
+		void SetIconByName(string iconName)
+		{
+			if (String.IsNullOrEmpty(iconName)) {
+				SetIcon(null);
+			} else {
+				SetIcon(ServiceProvider.ResourceService.LoadIcon(iconName));
+			}
+		}
+		
+		/// <summary>
 		/// Keeps one icon image at index 0 in two sizes: 16x16 in ImageList and 24x24 in
-		/// LargeImageList. A null icon removes existing lists, or does nothing when there are none.
+		/// LargeImageList. Each list is handled on its own, because one may exist without the other:
+		/// a missing list is created and an existing one is refilled. A null icon removes existing
+		/// lists, or does nothing when there are none.
 		/// </summary>
 		void SetIcon(Icon icon)
 		{
-			if (ImageList != null) {
-				if (icon == null) {
+			if (icon == null) {
+				if (ImageList != null) {
 					ImageList = null;
+				}
+				if (LargeImageList != null) {
 					LargeImageList = null;
-				} else {
-					ImageList.Images.Clear();
-					ImageList.Images.Add(new Icon(icon, new Size(16, 16)));
-					LargeImageList.Images.Clear();
-					LargeImageList.Images.Add(new Icon(icon, new Size(24, 24)));
-				}
-			} else if (icon != null) {
-				ImageList = new ImageList();
-				ImageList.ImageSize = new Size(16, 16);
-				ImageList.ColorDepth = ColorDepth.Depth32Bit;
-				ImageList.Images.Add(new Icon(icon, new Size(16, 16)));
+				}
+				return;
+			}
+			
+			// Both sizes are made before a list is touched, so a failure here leaves the item as it
+			// was. The lists copy what they are given, so the sized icons can be disposed afterwards.
+			using (Icon smallIcon = new Icon(icon, smallIconSize))
+			using (Icon largeIcon = new Icon(icon, largeIconSize)) {
+				if (ImageList == null) {
+					ImageList = CreateIconList(smallIconSize);
+				}
+				ReplaceImages(ImageList, smallIcon);
 				
-				LargeImageList = new ImageList();
-				LargeImageList.ImageSize = new Size(24, 24);
-				LargeImageList.ColorDepth = ColorDepth.Depth32Bit;
-				LargeImageList.Images.Add(new Icon(icon, new Size(24, 24)));
-				
+				if (LargeImageList == null) {
+					LargeImageList = CreateIconList(largeIconSize);
+				}
+				ReplaceImages(LargeImageList, largeIcon);
+			}
+			
+			// A refilled list holds a single image, so an index from before may point past it.
+			if (ImageIndex != 0) {
 				ImageIndex = 0;
 			}
 		}
 		
+		static ImageList CreateIconList(Size imageSize)
+		{
+			ImageList list = new ImageList();
+			list.ImageSize = imageSize;
+			list.ColorDepth = ColorDepth.Depth32Bit;
+			return list;
+		}
+		
+		/// <summary>
+		/// Makes the icon the only image of the list.
+		/// </summary>
+		static void ReplaceImages(ImageList list, Icon icon)
+		{
+			list.Images.Clear();
+			list.Images.Add(icon);
+		}
+		
 		public void DoUpdateUI()
 		{
 			OnUpdateUI(EventArgs.Empty);
@@ -100,7 +141,8 @@
 		
 		/// <summary>
 		/// The context starts from the item's current values, so a command that leaves a property
-		/// alone causes no reassignment; text and tooltip are parsed again when changed.
+		/// alone causes no reassignment; text and tooltip are parsed again when changed. An icon
+		/// changed to a null or empty name removes the icon, as such a name gives none on creation.
 		/// </summary>
 		protected override void OnUpdateUI(EventArgs args) {
 			base.OnUpdateUI(args);
@@ -111,7 +153,7 @@
 					Text = ServiceProvider.StringUtilityService.Parse(context.Text);
 				}
 				if (context.IconChanged) {
-					SetIcon(ServiceProvider.ResourceService.LoadIcon(context.Icon));
+					SetIconByName(context.Icon);
 				}
 				if (context.TooltipChanged) {
 					Tooltip = ServiceProvider.StringUtilityService.Parse(context.Tooltip);
